Registration in this handler goes wrong when calls are not neatly paired. Registering included calculatables or system-variable handlers twice makes each later change arrive twice, and a single removal does not silence them. Wrappers or handlers that are dropped from the lists, or replaced by a new system-variable hookup, can keep reporting into the handler, so the owner hears about children it no longer has. Each registered child should report a change once, and a dropped or replaced one not at all. When CalculatableAdded and CalculatableRemoved are raised should stay as it is.

The handler keeps two kinds of children, wrapped calculatables and system-variable handlers, and it listens to events on both. Every registration simply adds the handler methods to those events. A multicast event in C# does not notice that the same method is already there, so the number of calls per change follows the number of registrations. Nothing in the registering code checks for that, and the comment on AddIncludedCalculatableWrappers even admits that an already registered wrapper is hooked again.

The simplest case is one wrapper and two calls to AddIncludedCalculatableWrappers. Today HandleSynchronizationStatusChanged sits on SynchronizationStatusChangedEvent twice, and the same holds for the calculating event and, when IsInternalCalc is false, for SetErrorChanged. One status change runs the merge twice. One matching unsubscription then takes away only one of the two entries, so the wrapper goes on reporting after it has supposedly been removed. The duplicate work is a nuisance, but the leftover subscription is the real defect.

The second source is CleanIncludedCalculatableWrappers with shouldRemove false. It clears the list and, by its own comment, leaves the events hooked. The owner passes the negation of its force-adding flag there, so false is an ordinary argument and not a theoretical one. After such a call the list is empty, yet the old wrapper still calls back into this handler. If the next fill reuses that same wrapper object, it is hooked on top of its earlier subscription, which brings back the doubled calls from the first case.

The third source is HookupSystemVariables. It assigns a fresh list of four handlers over the previous one. Called twice, it leaves eight handlers subscribed to _systemVariableValueChangeHandler while the class only knows four of them. If the earlier ones are still being evaluated, a change to one variable can reach the owner once from the old handler and once from the new one, and no later call can reach the old four to silence them.

For registration I want the handler methods attached exactly once however often it is asked for. Removing the method immediately before adding it does this: removing a method that is not attached is harmless, and removing one that is attached leaves room for exactly one. With the wrapper from the first example, the second registration takes the entry off and puts it back, so the count stays at one, and a single unsubscription brings it to zero. The system-variable registration gets the same treatment for SystemVariableValueChanged.

I considered remembering which children are registered and returning early on a repeat. That would also suppress the repeated CalculatableAdded call and the repeated Commit. The force-adding flag suggests the owner sometimes needs children announced again although it never removed them, probably because the outer context has lost them. An early return would silently break that. Keeping announcement and commit as they are, and making only the subscriptions idempotent, fixes the fault without guessing at what the outer context expects.

Order matters a little. Today a wrapper is announced, then committed, and only then hooked. I keep the detaching step directly beside the attaching one, after Commit. On a first registration, therefore, a status change raised during Commit still does not reach the merge methods, and on a repeated one the existing subscription still hears it. Moving the detaching step ahead of the commit would alter the second case for no gain.

IsInternalCalc needs care. During registration, SetErrorChanged is hooked only for wrappers that are not internal. If I detached it unconditionally there, a wrapper that was hooked first and marked internal later would lose its error reporting on the next registration. So at that point both the detach and the attach stay inside the existing test, and an internal wrapper's error subscription is left exactly as it was.

When a wrapper leaves the list for good the reasoning is the opposite. This handler has no further use for anything it says, whatever the flag currently reads, so all three events are detached without looking at it. That also covers a wrapper whose flag changed after it was hooked, which an unsubscription that tests the flag would miss. I do this for both values of shouldRemove, just before the clear. With true, the detach is usually redundant and costs nothing; with false, it closes the leak while still raising no CalculatableRemoved.

The system-variable side gets the same rule. HookupSystemVariables detaches the value subscription of whatever the old list holds before replacing it, and UnHookSystemVariables does so before clearing. In the latter the ordinary removal has normally done the work already, but the clear is not tied to the removal having had an effect: registration acts only when CanManipulateCalculatable is true, and removal probably does too. I deliberately do not raise CalculatableRemoved from the hookup. If the handlers were already removed beforehand, the outer context would hear about the same removal twice, so callers who want the old handlers out of that context should still call UnHookSystemVariables first, and the comment should keep saying so.

The comments on cleaning, on repeated registration and on the hookup all describe the present behaviour and become wrong or incomplete, so they have to move with the code. No signature changes, and the owner's calls compile as before. What it can notice is fewer callbacks: no doubled system-variable notifications, and no error or status reports caused by wrappers it has dropped.

A test should register one wrapper twice, raise an error change and expect a single error callback, then remove it once and expect silence. Another should clean with shouldRemove false, raise a change on the dropped wrapper, and expect no callback and no CalculatableRemoved. For system variables, a second hookup should leave only the new handlers able to reach the callback. I would also pin that registering twice still raises CalculatableAdded twice, because that is the behaviour I am choosing to preserve, and a later tidy-up could easily remove it by accident.

@@ -240,7 +240,8 @@
 
             /// <summary>
             /// With shouldRemove false, the wrappers are dropped without raising
-            /// CalculatableRemoved or unhooking their events.
+            /// CalculatableRemoved. Their events are unhooked in either case, because a dropped
+            /// wrapper must not report into this handler any more.
             /// </summary>
             internal void CleanIncludedCalculatableWrappers(bool shouldRemove)
             {
@@ -248,13 +249,18 @@
                 {
                     RemoveIncludedCalculatableWrappers();
                 }
-                // The clear runs even while hidden, when the removal above was skipped.
+                // The unhooking and the clear run even while hidden, when the removal above was
+                // skipped.
+                foreach (IncludedCalculatableWrapper calc in _allCalculatablesIncludedWrapped)
+                {
+                    UnhookDroppedWrapperEvents(calc);
+                }
                 _allCalculatablesIncludedWrapped.Clear();
             }
 
             /// <summary>
-            /// Registers every wrapper currently in the list, so a wrapper that is already
-            /// registered would be added and hooked again.
+            /// Registers every wrapper currently in the list. A wrapper that is already registered
+            /// is announced and committed again, but its events stay hooked only once.
             /// </summary>
             internal void AddIncludedCalculatableWrappers()
             {
@@ -384,11 +390,15 @@
 
 
             /// <summary>
-            /// Builds a fresh list of four handlers without unregistering the old ones, so any
-            /// earlier handlers should be unhooked first with UnHookSystemVariables.
+            /// Builds a fresh list of four handlers. Earlier handlers stop reporting value changes,
+            /// but CalculatableRemoved is not raised for them, so they should still be unhooked
+            /// first with UnHookSystemVariables to leave the outer context.
             /// </summary>
             internal void HookupSystemVariables()
             {
+                // After the assignment below nothing refers to the earlier handlers any more, so
+                // this is the last chance to unsubscribe from them.
+                UnsubscribeSystemVariableValueChanges();
                 _systemVariableValuesHandlers = new List<SystemVariableValuesHandler> { new SystemVariableValuesHandler("mc_TOL"),
                                                                                         new SystemVariableValuesHandler("mc_CTOL"),
                                                                                         new SystemVariableValuesHandler("mc_ORIGIN"),
@@ -415,6 +425,9 @@
                     RemoveSystemVariableValuesHandler(calc);
                     }
                 }
+                // A dropped handler must not report value changes, even if the removal above had
+                // no effect.
+                UnsubscribeSystemVariableValueChanges();
                 _systemVariableValuesHandlers.Clear();
             }
 
@@ -443,13 +456,37 @@
                 {
                     FireCalculatableAdded(calc);
                     calc.Commit();
-                    calc.SynchronizationStatusChangedEvent += HandleSynchronizationStatusChanged;
-                    calc.CalculatingStatusChangedEvent += HandleCalculatingStatusChanged;
-                    if (!calc.IsInternalCalc)
-                    {
-                        calc.SetErrorChanged += HandleSetErrorChanged;
-                    }
-                }
+                    HookWrapperEvents(calc);
+                }
+            }
+
+            /// <summary>
+            /// Each handler is taken off before it is put on, so a wrapper that is registered
+            /// repeatedly still reports every change only once.
+            /// </summary>
+            private void HookWrapperEvents(IncludedCalculatableWrapper calc)
+            {
+                calc.SynchronizationStatusChangedEvent -= HandleSynchronizationStatusChanged;
+                calc.SynchronizationStatusChangedEvent += HandleSynchronizationStatusChanged;
+                calc.CalculatingStatusChangedEvent -= HandleCalculatingStatusChanged;
+                calc.CalculatingStatusChangedEvent += HandleCalculatingStatusChanged;
+                // An internal wrapper keeps whatever error subscription it already has.
+                if (!calc.IsInternalCalc)
+                {
+                    calc.SetErrorChanged -= HandleSetErrorChanged;
+                    calc.SetErrorChanged += HandleSetErrorChanged;
+                }
+            }
+
+            /// <summary>
+            /// For a wrapper that leaves the list for good. IsInternalCalc is not tested, because
+            /// it may have been set after SetErrorChanged was hooked.
+            /// </summary>
+            private void UnhookDroppedWrapperEvents(IncludedCalculatableWrapper calc)
+            {
+                calc.SynchronizationStatusChangedEvent -= HandleSynchronizationStatusChanged;
+                calc.CalculatingStatusChangedEvent -= HandleCalculatingStatusChanged;
+                calc.SetErrorChanged -= HandleSetErrorChanged;
             }
 
 
@@ -481,7 +518,21 @@
                 if (CanManipulateCalculatable)
                 {
                     FireCalculatableAdded(item);
+                    // Taken off first, so a repeated registration does not subscribe twice.
+                    item.SystemVariableValueChanged -= _systemVariableValueChangeHandler;
                     item.SystemVariableValueChanged += _systemVariableValueChangeHandler;
+                }
+            }
+
+            /// <summary>
+            /// Silences every handler in the current list without raising CalculatableRemoved; used
+            /// when the list is about to be replaced or cleared.
+            /// </summary>
+            private void UnsubscribeSystemVariableValueChanges()
+            {
+                foreach (SystemVariableValuesHandler calc in _systemVariableValuesHandlers)
+                {
+                    calc.SystemVariableValueChanged -= _systemVariableValueChangeHandler;
                 }
             }
 
